The autolock calibration passes on every parameter type the device reports as supported, but it can only build the ignore-warning parameter. A client that offers or creates everything in the list runs into a NotSupportedException. The list of supported types should contain only types that can actually be created, even if that leaves it shorter or empty. Creating a parameter should behave as it does today.

ListSupportedParameterTypes walks what the proxy returns from listSupportedCalibrationParameterTypes, maps each entry to its public type and yields it without any check. CreateParameter accepts only CalibrationParameterType.IgnoreWarning and throws NotSupportedException for anything else. So the two members answer the same question differently: one says what the device knows, the other what this wrapper can build. The natural client loop, list the types and create a parameter for each, is only safe when the device happens to report nothing but IgnoreWarning.

Suppose the proxy reports IgnoreWarning and one further type that the parameter map can translate. Today the list has two entries, and passing the second to CreateParameter ends in "Calibration parameter type is not supported". With the change the list holds IgnoreWarning alone, and that entry can be created. If the proxy reports only the further type, the list goes from one unusable entry to none, which is the honest answer. If it reports only IgnoreWarning, the result is the same as now.

The other way to close the gap is to make CreateParameter build more types. That would need a wrapper for each one, and the only wrapper at hand here is CalibrationParameterIgnoreWarning; wrapping a different native parameter in it would be wrong. Filtering the list is the smaller step and promises nothing new. I don't want the IgnoreWarning comparison written out in both members, because they could drift apart again, so a private predicate, CanCreateParameter, holds the rule and both consult it. The catch is that whoever widens the predicate later must also add a wrapper in CreateParameter, since the code after the guard always builds the ignore-warning one. The comment on the predicate has to say so.

I keep the list intersected with what the proxy reports instead of always returning IgnoreWarning, because a device that doesn't report that type shouldn't appear to offer it. The method stays an iterator, so the proxy is still asked on enumeration and again each time. Mapping still happens before the check, so a native type the map cannot translate fares exactly as it does now; that is a separate matter. CreateParameter keeps its exception type and message and still doesn't consult the proxy's list, so asking directly for IgnoreWarning works as before. The constructor is untouched, so TotalStationCalibrationMapper, which builds this class from the sensor and the autolock proxy, needs no change.

A client that shows the reported types purely as information will see fewer of them, which is the intended difference; whether any screen relies on the longer list still has to be checked. A test with a fake proxy should pin down three things: a mixed report yields only IgnoreWarning, a report without it yields an empty sequence, and every type that is listed can be passed to CreateParameter without an exception. One more case should confirm that a type left out of the list still gets the NotSupportedException.

@@ -87,22 +87,27 @@
         {
             // Iterator method: the proxy is queried only when the result is enumerated, and again
             // on each enumeration.
-            foreach (var type in _proxy.listSupportedCalibrationParameterTypes())
-                yield return CalibrationParameterMap.Map.MapValueToKey(type);
+            foreach (var nativeType in _proxy.listSupportedCalibrationParameterTypes())
+            {
+                var type = CalibrationParameterMap.Map.MapValueToKey(nativeType);
+
+                // Types the device reports but CreateParameter cannot build are left out, so every
+                // listed type can be created.
+                if (CanCreateParameter(type))
+                    yield return type;
+            }
         }
 
         public override ICalibrationParameter CreateParameter(CalibrationParameterType type)
         {
-            // IgnoreWarning is the only type this method builds; the native parameter is created
-            // through the proxy and wrapped.
-            if (type == CalibrationParameterType.IgnoreWarning)
-            {
-                return new CalibrationParameterIgnoreWarning(
-                    _proxy.createParameter(CalibrationParameterMap.Map.MapKeyToValue(type)));
-            }
-
-            // Every other type ends here, whatever ListSupportedParameterTypes reports.
-            throw new NotSupportedException("Calibration parameter type is not supported");
+            // The same check filters ListSupportedParameterTypes.
+            if (!CanCreateParameter(type))
+                throw new NotSupportedException("Calibration parameter type is not supported");
+
+            // Only IgnoreWarning gets here; the native parameter is created through the proxy and
+            // wrapped.
+            return new CalibrationParameterIgnoreWarning(
+                _proxy.createParameter(CalibrationParameterMap.Map.MapKeyToValue(type)));
         }
 
         public override IEnumerable<CalibrationRequirementType> ListSupportedCalibrationRequirementTypes()
@@ -140,7 +145,16 @@
             AsyncHelper.EndMethod(asyncResult);
         }
 
-
+        /// <summary>
+        /// Tells whether <see cref="CreateParameter" /> can build a parameter of the given type.
+        /// </summary>
+        /// <param name="type">Public parameter type.</param>
+        /// <returns>True only for types that have a wrapper in CreateParameter.</returns>
+        private static bool CanCreateParameter(CalibrationParameterType type)
+        {
+            // A type added here also needs its own wrapper in CreateParameter.
+            return type == CalibrationParameterType.IgnoreWarning;
+        }
     }
     /// <summary>
     /// Implementation of table for <see cref="T:Brimeto.Ssi.Interfaces.TotalStation.Calibration.CalibrationRequirementType" />.
